The merge-links filter only recognises merge links whose type name is stored in lowercase. A link type named "Merge" or "CherryPick" is silently left out, so a search for merges can come back incomplete with no sign that anything is missing. The filter should recognise the merge kinds whatever the casing of the stored name, on any server locale. Links with other names must stay excluded.

The merge-links builder decides which links count as merges by asking mMergeLinkNames.Contains(name) inside the delegate it hands over as the name predicate. That set is created with a bare new HashSet<string>, so it uses the default string comparer, which is ordinal and case-sensitive. The entries are lowercase, and a name that differs only in casing fails the lookup. Nothing complains: the link's id never reaches the set given to FindByLinkRealizationLinkIds, and its realization rows simply do not match.

Take a link stored as "Merge". Today Contains("Merge") returns false against the entry "merge", so the link is skipped and none of its rows are found. With a case-insensitive set the same call returns true and the id is collected. A name such as "mergerequest" gives false both ways, because only casing is relaxed: the whole name still has to equal an entry, with no prefix matching or trimming. "cherrypick" in lowercase gives true both ways.

I want the rule to live in the set itself, by constructing it with StringComparer.OrdinalIgnoreCase. The alternative is to lowercase the name in the delegate before the lookup, but that allocates a string for names that are not already lowercase, and a plain ToLower follows the current culture. Under a Turkish culture a capital I does not lowercase to a plain i, so "CHERRYPICK" would still miss "cherrypick". An ordinal comparer avoids both problems and gives the same answer on every machine. Listing extra spellings in the set would only cover the variants I happen to think of.

The visible consequence is that the filter can now return more rows than before, never fewer, since every name accepted today is still accepted. If a repository holds two link types whose names differ only in casing, both now count as merges. That follows directly from the request, and I think it is the better outcome for a condition meant to find every merge link, but it deserves a sentence in the documentation of the set. MergeFindConditionBuilder calls FindOnlyMergeLinks.Build with the same three arguments and needs no change. DataStore builds FindByLinkRealizationLinkIds directly from a link id, so names play no part there. The comment in the delegate states that case matters, so it has to be corrected along with the behaviour.

A test should pin down that links named "merge", "Merge" and "CHERRYPICK" are all collected, that an unrelated name and a longer name beginning with "merge" are not, and that the result is the same with the current culture set to tr-TR. One thing still has to be checked: the link name condition probably passes the stored name to the predicate unchanged, and if it does any case handling of its own, the test should go through Build so that the whole path is covered.

@@ -31,8 +31,8 @@
                 repId,
                 delegate (string name)
                 {
-                    // The HashSet uses the default string comparer, so names must match exactly,
-                    // case included.
+                    // The HashSet ignores case, so a link stored as "Merge" is collected just
+                    // like one stored as "merge". The whole name must still match.
                     return mMergeLinkNames.Contains(name);
                 },
                 storageFiles);
@@ -54,9 +54,16 @@
         }
 
         /// <summary>
-        /// The five link names treated as merges; links with any other name are never collected.
+        /// The five link names treated as merges, in any casing; links with any other name are
+        /// never collected. If two link types differ only in the casing of one of these names,
+        /// both count as merges.
         /// </summary>
-        static readonly HashSet<string> mMergeLinkNames = new HashSet<string>
+        /// <remarks>
+        /// The comparison is ordinal, so the result does not depend on the culture of the server
+        /// (a Turkish culture, for example, does not pair "I" with "i").
+        /// </remarks>
+        static readonly HashSet<string> mMergeLinkNames = new HashSet<string>(
+            StringComparer.OrdinalIgnoreCase)
         {
             "merge",
             "cherrypick",
